The age-band test only checks part of the statement in two of its cases. The statement to a date is checked on three of its five bands, and the statement with a wider first band on two. An invoice that lands in the wrong upper band, or is dropped or counted twice there, would go unnoticed. Both cases should pin down every band and the totals.

The first statement in this test is checked thoroughly. There is an assertion for each of the five bands, then TotalBalanceOutstanding and AmountOverdue. The last two cases are not. For the statement to 60 days back, ToDate, the test asserts only GetCurrentBalance, Get0to30DaysOverdue and Get31to60daysOverdue. For the statement built after Access.ControlData.Age1 is set to 45, Wider, it asserts only the first two overdue bands. Neither case reads Get61to90daysOverdue or GetOver90daysOverdue, and neither looks at the totals. The test is named for putting each unpaid invoice in exactly one age band, but that promise is only enforced for the first statement and the date-range statement compared with it.

These two cases are where band logic is most likely to go wrong. The to-date statement filters the invoice list by date, while its bands still count days from today. If the filtering and the banding disagree, an invoice dated after the statement date could still reach an upper band. A moved Age1 limit could also shift an invoice into the wrong band, so that it is counted twice or not at all. Under the present assertions, an extra 4 in the over-90 band of ToDate or Wider would pass.

I will state explicit values for every band in both cases, plus the totals. That is better than only comparing the band sum to the total. A double count could leave a total computed from the invoice list unchanged while inflating one band, but fixed per-band values catch that too.

For ToDate, the invoices that remain are CN1 (-128, current), INV3 (8, 60 days), INV4 and INV5 (16 and 32, at 61 and 90 days) and INV6 (64, at 91). The 61-to-90 band should therefore be 48 and the over-90 band 64. The total should be -128 + 0 + 8 + 48 + 64 = -8 and AmountOverdue should be 120. The invoices dropped by the date, INV0 to INV2 worth 7 together, then appear nowhere. Today a statement that wrongly kept INV2 in a higher band passes; with the new checks the total would read -4 and fail. For Wider, only the boundary between the first two overdue bands moves. The current balance stays -127, 61-to-90 stays 48, over-90 stays 64, the total stays -1 and AmountOverdue stays 126. These checks show that the 31-day invoice moved into the first band rather than being added to it.

No existing assertion is loosened and no helper changes. The comments beside ToDate need extending so they describe the bands that are now checked. The reopened file, Alpha and the control-data change are used as they already are.

@@ -119,6 +119,14 @@
                 Assert.Equal(-128m, ToDate.GetCurrentBalance);
                 Assert.Equal(0m, ToDate.Get0to30DaysOverdue);
                 Assert.Equal(8m, ToDate.Get31to60daysOverdue);
+                // INV4 and INV5 stay in 61-to-90 and INV6 over 90, so every band is pinned, not
+                // only the lower ones.
+                Assert.Equal(16m + 32m, ToDate.Get61to90daysOverdue);
+                Assert.Equal(64m, ToDate.GetOver90daysOverdue);
+                // The five bands add to the total, -128 + 0 + 8 + 48 + 64 = -8, and the overdue
+                // bands to 120, so INV0 to INV2, dated after the statement, count nowhere.
+                Assert.Equal(-8m, ToDate.TotalBalanceOutstanding);
+                Assert.Equal(120m, ToDate.AmountOverdue);
 
                 // The band limits come from the control data.
                 Access.ControlData.Age1 = 45;
@@ -127,6 +135,14 @@
                 CCustomerStatement Wider = new CCustomerStatement(Access, Alpha);
                 Assert.Equal(2m + 4m, Wider.Get0to30DaysOverdue);
                 Assert.Equal(8m, Wider.Get31to60daysOverdue);
+                // Only the boundary between the first two overdue bands moved, so the other bands
+                // and both totals are unchanged: the 31-day invoice moved rather than being
+                // counted in two bands.
+                Assert.Equal(1m - 128m, Wider.GetCurrentBalance);
+                Assert.Equal(16m + 32m, Wider.Get61to90daysOverdue);
+                Assert.Equal(64m, Wider.GetOver90daysOverdue);
+                Assert.Equal(-1m, Wider.TotalBalanceOutstanding);
+                Assert.Equal(126m, Wider.AmountOverdue);
                 // Disposed inside the using block, so the company file is closed before TestFolder
                 // deletes the folder.
                 Access.Dispose();
